If the server stays unreachable during an online match, the game keeps retrying the connection with no end, and the player is left on a frozen board. After a few failures in a row, the game should stop trying, tell the player and return to the menu.

When a connection attempt fails, OnConnectFailed checks shouldRecconect. In the Game scene it calls Connect again with the saved totalPlayerdemanded and tokenCountDemanded. Nothing counts these attempts, and nothing adds a delay. Each new socket that fails fires OnConnectFailed again, which builds another one. If the server is down or the device is offline, this loop never ends. The player has no way out except quitting, and a new SocketIO object is created on every pass. In the Menu scene this already works: the panels are closed and a toast tells the player to try again.

I want to count consecutive failures and give up once the count reaches a small limit. A successful open already runs OnConnect, which resets reconnecting and sets shouldRecconect. That is the natural place to set the counter back to zero, so only failures in a row count. I also considered a time-based backoff. That would need a coroutine and a way to cancel it, which is more than this needs. A fixed attempt limit is enough and is easy to reason about.

When the limit is hit, I follow the path that OnStateRecieved already uses for a broken game: show a short toast, call Disconnect, and load the "Menu" scene. Disconnect probably clears shouldRecconect before closing. That means any OnClose fired by the close does not start another Connect. I reset the counter when giving up, so a later match starts fresh. Reconnects started from OnClose also end up in OnConnectFailed when they fail, so they are covered by the same count. The Menu branch is unchanged. Tests should check that repeated failures in the Game scene stop at the limit, and that one success in between resets the count.

With the limit set to 5, a server that never answers currently gives an endless chain of Connect calls. With the change, failures one to four still reconnect straight away. The fifth failure shows the toast and returns to the menu. A sequence of two failures, then a successful open, then three more failures never reaches the limit, because OnConnect zeroes the counter.

@@ -39,6 +39,11 @@
     /// </summary>
     public static  bool reconnecting;
     Coroutine getLinkCoroutine;
+    /// <summary>
+    /// Counts failed connection attempts in a row while the Game scene is active. OnConnect resets it.
+    /// </summary>
+    static int failedReconnectAttempts;
+    const int maxReconnectAttempts = 5;
 
     private void Awake()
     {
@@ -624,6 +629,7 @@
         GameManager.firstResponse = true;
         reconnecting = false;
         shouldRecconect = true;
+        failedReconnectAttempts = 0;
 
     }
 
@@ -632,12 +638,23 @@
         if (shouldRecconect == true)
         {
 
-            // In the Game scene each failure starts a new attempt straight away, for as long as
-            // shouldRecconect stays true. In the menu the flow ends and the player is told to try
-            // again.
+            // In the Game scene each failure starts a new attempt straight away, until
+            // maxReconnectAttempts failures in a row have happened. Then the player is sent back
+            // to the menu. In the menu the flow ends and the player is told to try again.
             if (SceneManager.GetActiveScene().name == "Game")
             {
-                Connect(totalPlayerdemanded, tokenCountDemanded);
+                failedReconnectAttempts++;
+                if (failedReconnectAttempts >= maxReconnectAttempts)
+                {
+                    failedReconnectAttempts = 0;
+                    AndroidGoodiesMisc.ShowToast("Connection lost, try again!", AndroidGoodiesMisc.ToastLength.Short);
+                    Disconnect();
+                    SceneManager.LoadScene("Menu");
+                }
+                else
+                {
+                    Connect(totalPlayerdemanded, tokenCountDemanded);
+                }
             }
             else
             {
